Saving and loading an object can hand back something with a different shape from what was saved. When a class has a public constructor that accepts its own instance only through a wider type, such as `object` or a base class, the store treats it as a copy constructor and produces a wrapper around the original. A `Tuple<object>` comes back nested inside other tuples. Such constructors must no longer be used for cloning; these objects should be handled as if they had no copy constructor. Collections that are copied today through a constructor taking a sequence must still be copied.

`CloneInstance` looks for a copy constructor with `type.GetConstructor(new Type[] {type})`, and the comment beneath it says that only a constructor taking exactly the instance's own runtime type counts. That is not what the call does. Without the exact binding flag, reflection uses the default binder, which also accepts a parameter that the given type can be assigned to: a base class, an implemented interface, or plain `object`. The comment describes the intended rule, and the lookup is looser than it.

The looseness matters because a constructor with a wider parameter often has nothing to do with copying. A decorator takes the base type it decorates, and a holder takes the value it holds. Whatever constructor is found gets invoked with the instance as its argument, so the result is a new decorator around the old one, or a new holder holding the old one. `InstanceCloning` reports `CloneInstanceMethod.Constructor` in that case, so a subscriber has no hint that anything went wrong.

Take `Tuple.Create<object>("a")`. `Tuple<object>` has one public constructor, taking `object`, and it does not implement `ICloneable`. Under the present lines the lookup finds that constructor, so saving stores a tuple whose `Item1` is the original tuple. Loading clones again and wraps once more. The caller gets a tuple whose `Item1` is a tuple whose `Item1` is the original, where it expected the string `"a"`. With the exact lookup, no constructor is found, the type is neither a collection nor a value type, and the method falls through to the last branch. That branch reports `CloneInstanceMethod.None` and returns the same reference, so `Item1` is `"a"`.

The obvious repair is to add `BindingFlags.ExactBinding` and stop there, but that would break something that works today by the same accident. `List<int>` has no constructor taking `List<int>`; it has one taking `IEnumerable<int>`, which the default binder accepts, and calling it really does make a copy. With exact binding alone, a list holding 1 and 2 would stop being copied, and the store and its caller would start sharing one mutable list. That is a worse outcome for a very ordinary thing to save, so I want to keep it.

So I do the lookup in two steps, in a private `FindCloningConstructor`. The exact lookup comes first and is final when it succeeds. Only when it fails, and only for a type that implements `IEnumerable`, do I repeat the loose lookup, and I accept its result only if the parameter type is itself enumerable. For `List<int>` the second step finds the `IEnumerable<int>` constructor, the parameter passes the check, and the list is copied as before. A collection whose only matching constructor takes `object` is refused, because that parameter says nothing about a sequence of elements.

I considered filtering the single loose lookup by its parameter type, which would be shorter. The trouble is that the default binder throws `AmbiguousMatchException` when a type has two constructors taking unrelated interfaces that it implements. Neither of those is a copy constructor, so such an object should simply count as having none. Since the loose lookup no longer runs for types that are not collections, that exception goes away for them. A collection with two equally good sequence constructors still gets it, as it does now.

Value types benefit too. `ValueTuple<object>` also has a constructor taking `object`, so today it would be wrapped in the same way. Once that constructor is rejected, the value reaches the value type branch, which clones it through `TypeUtilitiesR.GetValueTypeClone`. The order of the branches does not need to change for that.

There is a visible cost. A reference type whose constructor takes its base class, and which somebody relies on as an approximate copy, is now returned by reference and reported as `None`. I think that is right, because a constructor that sees only the base type cannot be presumed to carry over the derived state, and the existing comment already promises that it is not used. `CloneInstance` is virtual, so a derived store can still choose such a constructor deliberately. I put the rule in the remarks of that method, where someone overriding it will look.

The sequence rule does not prove that a copy is made. `ReadOnlyCollection<T>` takes an `IList<T>` and merely wraps it, and it goes on being constructed that way. Telling such wrappers from real copies would take knowledge of each type, so I leave their behaviour as it is.

A test should pin down the `Tuple<object>` round trip with `Item1` equal to `"a"` and `None` reported, and a `List<int>` that comes back equal but as a different object, with `Constructor` reported. It should also cover a class that has both an exact and a base-class constructor, where the exact one must be used, and a class with two interface constructors, which must save without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
@@ -119,6 +120,16 @@
         /// Clones the instance. The virtual method may be overridden to implement custom cloning behavior during
         /// <see cref="SaveInstance"/> and <see cref="LoadInstance"/>.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A constructor is used for cloning when its only parameter is of the instance's own runtime type. For
+        /// collections, a constructor that takes a sequence (such as <see cref="IEnumerable{T}"/>) is used as well.
+        /// </para>
+        /// <para>
+        /// Other constructors that merely accept the instance, e.g. through a base type or <see cref="Object"/>, are
+        /// not used, because they typically wrap the instance instead of copying it.
+        /// </para>
+        /// </remarks>
         [CanBeNull]
         protected virtual object? CloneInstance([CanBeNull] object? instance)
         {
@@ -141,13 +152,12 @@
                 return cloneable.Clone();
             }
 
-            // Check whether we have a clone constructor.
-            ConstructorInfo? cloningConstructorInfo = type.GetConstructor(new Type[] {type});
-            // Only a public constructor taking exactly the instance's own runtime type counts; a
-            // constructor taking a base type is not found here.
+            // Check whether we have a clone constructor. One that only accepts the instance through
+            // a wider type does not count, unless it copies a collection from a sequence.
+            ConstructorInfo? cloningConstructorInfo = FindCloningConstructor(type);
             if (cloningConstructorInfo != null)
             {
-                // Yes - use it.
+                // Yes - use it, with the instance as its only argument.
                 RaiseInstanceCloning(new InstanceCloningEventArgs(CloneInstanceMethod.Constructor, type));
                 return cloningConstructorInfo.Invoke(new Object[] {instance});
             }
@@ -162,7 +172,8 @@
                 return TypeUtilitiesR.GetValueTypeClone(instance);
             }
 
-            // Nothing above worked - do not clone.
+            // Nothing above worked - do not clone. Reference types whose constructor takes the
+            // instance as a base type or as an object (decorators, holders) end up here too.
             RaiseInstanceCloning(new InstanceCloningEventArgs(CloneInstanceMethod.None, type));
             // The same reference is returned, so the store and the caller share one mutable
             // object; subscribers can detect this case through CloneInstanceMethod.None.
@@ -192,6 +203,39 @@
             return _instanceDictionary[instanceName];
         }
 
+        /// <summary>
+        /// Finds the public constructor that copies an instance of the specified type, or returns null if the type
+        /// does not have one.
+        /// </summary>
+        [CanBeNull]
+        private static ConstructorInfo? FindCloningConstructor([NotNull] Type type)
+        {
+            var argumentTypes = new Type[] {type};
+
+            // Exact binding is needed, because the default binder also accepts parameters of any
+            // type that the instance can be assigned to, including System.Object.
+            ConstructorInfo? exactConstructorInfo = type.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.ExactBinding,
+                null,
+                argumentTypes,
+                null);
+            if (exactConstructorInfo != null)
+                return exactConstructorInfo;
+
+            // Collections usually have no exact copy constructor, but can be filled from a sequence.
+            if (!typeof(IEnumerable).IsAssignableFrom(type))
+                return null;
+
+            ConstructorInfo? sequenceConstructorInfo = type.GetConstructor(argumentTypes);
+            if (sequenceConstructorInfo == null)
+                return null;
+
+            // The parameter itself must be a sequence; a collection that takes e.g. an object would
+            // store the instance as a value.
+            Type parameterType = sequenceConstructorInfo.GetParameters()[0].ParameterType;
+            return typeof(IEnumerable).IsAssignableFrom(parameterType) ? sequenceConstructorInfo : null;
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
